The buddy evolution popup names its costs but never says whether the player can pay them. The evolve price, the diamonds for finishing now and the item that undo takes are all shown or charged without the player's own holding, so the only way to learn of a shortage is to press the button and be refused. Show the holding beside each cost that can be paid at that moment, mark it clearly in red when it is too little, and keep it current while the popup stays open. A price already paid, or a free finish, should read as it does today. What each button does must not change.

The popup asks for three different things: the evolve step's price item, diamonds for finishing a running evolution, and one undo item. Today the first is written as a bare number from EvolvePriceValue, the second as a bare number from TimePrice, and the third does not appear at all, since the undo button carries only its title from message 15704. None of the three says what the player owns.

The comparison does exist, but only at the moment of a press. The undo case checks Held(DownEvolveItemId) against 1 and calls NotEnough, and the finish case compares Cash with TimePrice and offers the shop. The information the player wants is therefore already computed by the class; it just arrives as a refusal instead of as something to read beforehand.

Take a step that costs 5000 of its item while the player holds 3200. The present line formats the price alone and shows "5,000", exactly as it would for a player who holds ten times that. With the holding beside it the text becomes "3,200 / 5,000" and turns red, so the shortage is plain before anything is pressed.

For the finish cost, suppose the step's TimePrice is 30 and the player has 120 diamonds. The present loop writes "30"; the new one writes "120 / 30" in the text's normal colour. Once the time has run out, the present code writes "0", and that has to stay "0": a holding against a price of nothing tells the player nothing, so a cost of zero is written alone and never red.

All three costs need the same treatment, so I want one small private class that owns a Text, remembers its layout colour and writes holding and price together. Repeating the format and the colour choice at three places would work, but the rules about a free cost and an exactly sufficient holding would then live in three copies. An exact holding must count as enough, because the button checks refuse only on a strict less-than.

I choose the Text's own color over rich text tags inside the string. Tags would depend on each text having rich text enabled in the layout, which I would have to check, while the colour property always works. It does mean the normal colour has to be captured before anything turns red. For that reason init makes the three labels only when they do not exist yet: if init were ever run again on the same object, a second capture could mistake red for the normal colour.

I keep to the existing texts and do not want new UI members. The stage's widgets are public properties that are probably bound by name to a layout built elsewhere, so a new one would need work outside this class. The price and finish texts have an obvious place for a holding. For undo the button title is the only text available, so the count follows the title there. The longer strings may be tight in the layout, and that deserves a look on a real screen.

Keeping the numbers current matters because the finish case can send the player to the diamond shop with an empty callback, so nothing in that handler redraws the popup on return. The remaining time is already rewritten in loop, so loop is the natural place to follow the holdings too. The catch is that it currently returns at once unless the buddy is evolving, and two of the three costs are relevant exactly when it is not. The early return has to shrink to the missing-buddy case, with the countdown kept under the isEvolve condition.

Doing this in loop would also build strings continually for a popup that is just sitting there. The label therefore remembers the last holding and price it wrote and leaves the text alone when neither has moved. That is safe only if nothing else writes those three texts, which is why the plain assignments to the price text and the undo title give way to the labels.

A running evolution needs care. The step's price is written whenever the buddy is below the top level, and that probably includes the time when the step is under way and already paid for. Setting the remaining holding against it then would turn the price red for many players who owe nothing. So Refresh writes the price alone, and the holding joins it only while the Evolve button is active. I rely on Refresh showing that button only when a step can be started, which is probably how it works but still has to be checked, because the same condition keeps a null m_Step from being read at the top level.

The undo label follows the same idea: it is drawn only while its button is active. The number of items undo takes now has to be known in two places, the label and the press, so I would give the bare 1 a name rather than let the two drift apart. For a player holding none, the title is followed by "0 / 1" in red, and pressing still leads to NotEnough as it does now.

The finish price deserves a single rule as well. At present loop and the click handler each decide separately that the price is TimePrice while time remains and nothing afterwards. With one method answering that, the handler's test becomes Cash less than that price. While time remains this is the same comparison as before; once it is up the price is 0, and a balance that is never negative passes, so the free finish still goes through.

Buttons stay pressable even when the cost is short. Disabling them would look tidy, but it would take away the refusal that names the missing item and, for diamonds, the offer to open the shop. The colour informs and the press behaves as before. StageItemInven opens the popup by name with a BuddyUID and a callback, and neither of those is affected.

A test should pin the label at a holding just below, equal to and above the price, expecting red only for the first, and at a price of zero, expecting a lone "0" in the normal colour. It should also check that a holding raised while the popup is open changes both text and colour on the next loop, that a paid price shows without a holding during a run, and that a label which has been red returns to its original colour.

@@ -12,7 +12,9 @@
 /// skills it may gain, with their chances. Evolve starts the step; while it runs the time left
 /// shows, Finish now ends it for the step's TimePrice in diamonds (free once the time is up) and
 /// shows StageEvolveCompleteBuddy, and Cancel stops it. Undo takes an evolved buddy a level back
-/// for one item 1001001. Each change answers "Yes", on which the inventory redraws its buddies;
+/// for one item 1001001. A cost that can be paid now shows beside what the player holds, red while
+/// that is too little, and follows the holding as long as the popup is open; a price already paid
+/// shows alone. Each change answers "Yes", on which the inventory redraws its buddies;
 /// Close answers "No".
 /// </summary>
 public class StageBuddyEvolve : Stage
@@ -22,6 +24,7 @@
 	/// </summary>
 	const int EventCoinItemId = 18;
 	const int DownEvolveItemId = 1001001;
+	const int DownEvolveItemCount = 1;
 
 	public Text sp_txt_Title { get; set; }
 	public Image sp_img_BuddyIcon { get; set; }
@@ -47,6 +50,73 @@
 	private long m_BuddyUID;
 	private PlayerData.UserBuddyItem m_Buddy;
 	private BuddyEvolveInfo m_Step;
+	private CostLabel m_EvolveCost;
+	private CostLabel m_DirectCost;
+	private CostLabel m_DownCost;
+
+	#region CostLabel
+	/// <summary>
+	/// A text that shows a cost: what the player holds beside the price, red while the holding does
+	/// not cover it. It is the only writer of its text, and writes only when a number changes, since
+	/// loop() asks for it again and again.
+	/// </summary>
+	private class CostLabel
+	{
+		/// <summary>
+		/// Stands for the holding when the price shows alone.
+		/// </summary>
+		const long NoHolding = -1;
+
+		private readonly Text m_Text;
+		private readonly string m_Prefix;
+		private readonly Color m_EnoughColor;
+		private bool m_IsDrawn;
+		private long m_Held;
+		private long m_Price;
+
+		public CostLabel(Text text, string prefix)
+		{
+			m_Text = text;
+			m_Prefix = prefix;
+			m_EnoughColor = text.color;
+		}
+
+		/// <summary>
+		/// The price alone, for a cost that is not asked now.
+		/// </summary>
+		public void ShowPrice(long price)
+		{
+			Draw(NoHolding, price);
+		}
+
+		/// <summary>
+		/// The holding beside the price; what is free shows its price alone.
+		/// </summary>
+		public void Show(long held, long price)
+		{
+			Draw(price > 0 ? held : NoHolding, price);
+		}
+
+		private void Draw(long held, long price)
+		{
+			if (m_IsDrawn && held == m_Held && price == m_Price)
+				return;
+			m_IsDrawn = true;
+			m_Held = held;
+			m_Price = price;
+
+			if (held == NoHolding)
+			{
+				m_Text.text = m_Prefix + string.Format("{0:#,##0}", price);
+				m_Text.color = m_EnoughColor;
+				return;
+			}
+			m_Text.text = m_Prefix + string.Format("{0:#,##0} / {1:#,##0}", held, price);
+			// Just enough is enough, as it is for the buttons.
+			m_Text.color = held < price ? Color.red : m_EnoughColor;
+		}
+	}
+	#endregion
 
 	#region Init
 	public override void init()
@@ -56,7 +126,13 @@
 		sp_txt_EvolveBtnTitle.text = LocalizationMgr.GetMessage(10308);
 		sp_txt_DirectBtnTitle.text = LocalizationMgr.GetMessage(15703);
 		sp_txt_CancelBtnTitle.text = LocalizationMgr.GetMessage(11206);
-		sp_txt_DownBtnTitle.text = LocalizationMgr.GetMessage(15704);
+		// Made once, while the texts still have the colour of the layout.
+		if (m_EvolveCost == null)
+		{
+			m_EvolveCost = new CostLabel(sp_txt_Price, string.Empty);
+			m_DirectCost = new CostLabel(sp_txt_DirectPrice, string.Empty);
+			m_DownCost = new CostLabel(sp_txt_DownBtnTitle, LocalizationMgr.GetMessage(15704) + " ");
+		}
 	}
 	#endregion
 
@@ -86,7 +162,8 @@
 		if (!isMax)
 		{
 			sp_img_PriceIcon.sprite = MonoSingleton<DataMgr>.instance.GetSprite(MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Step.EvolvePriceItemId).Icon);
-			sp_txt_Price.text = string.Format("{0:#,##0}", m_Step.EvolvePriceValue);
+			// The price of a step under way is paid; ShowCosts adds the holding when it is not.
+			m_EvolveCost.ShowPrice((long)m_Step.EvolvePriceValue);
 			sp_txt_Time.text = LocalizationMgr.GetMessage(15701, TimeText(TimeSpan.FromMinutes(m_Step.EvolveTime)));
 			sp_txt_Chances.text = string.Empty;
 			// Rows naming a buddy are the skill a bought buddy starts with; the others are drawn.
@@ -148,11 +225,33 @@
 	#region Loop
 	public override void loop()
 	{
-		if (m_Buddy == null || !m_Buddy.isEvolve)
+		if (m_Buddy == null)
 			return;
-		TimeSpan left = TimeLeft();
-		sp_txt_TimeLeft.text = LocalizationMgr.GetMessage(15702, TimeText(left));
-		sp_txt_DirectPrice.text = (left > TimeSpan.Zero ? m_Step.TimePrice : 0).ToString();
+		ShowCosts();
+		if (m_Buddy.isEvolve)
+			sp_txt_TimeLeft.text = LocalizationMgr.GetMessage(15702, TimeText(TimeLeft()));
+	}
+
+	/// <summary>
+	/// The costs that can be paid now, beside what the player holds. A button that does not show
+	/// asks nothing, so its cost is left as it is.
+	/// </summary>
+	private void ShowCosts()
+	{
+		if (sp_btn_Evolve.gameObject.activeSelf)
+			m_EvolveCost.Show(Held(m_Step.EvolvePriceItemId), (long)m_Step.EvolvePriceValue);
+		if (m_Buddy.isEvolve)
+			m_DirectCost.Show((long)MonoSingleton<PlayerData>.instance.Cash, DirectPrice());
+		if (sp_btn_Down.gameObject.activeSelf)
+			m_DownCost.Show(Held(DownEvolveItemId), DownEvolveItemCount);
+	}
+
+	/// <summary>
+	/// The diamonds Finish now takes: the step's TimePrice, or nothing once the time is up.
+	/// </summary>
+	private long DirectPrice()
+	{
+		return TimeLeft() > TimeSpan.Zero ? (long)m_Step.TimePrice : 0;
 	}
 	#endregion
 
@@ -177,7 +276,7 @@
 				break;
 
 			case "sp_btn_Direct":
-				if (TimeLeft() > TimeSpan.Zero && MonoSingleton<PlayerData>.instance.Cash < m_Step.TimePrice)
+				if ((long)MonoSingleton<PlayerData>.instance.Cash < DirectPrice())
 				{
 					// Short of diamonds: Yes opens the diamond shop, as the evolve screens do.
 					StageEnhanceTreasure.OfferShop(ItemTableMgr.ItemInfo_ItemType.Cash, () => { });
@@ -196,7 +295,7 @@
 				break;
 
 			case "sp_btn_Down":
-				if (Held(DownEvolveItemId) < 1)
+				if (Held(DownEvolveItemId) < DownEvolveItemCount)
 					NotEnough(DownEvolveItemId);
 				else
 					MonoSingleton<PlayerDataMgr>.instance.DownEvolveBuddy(m_BuddyUID, Changed);
